The table facts accept moves only through the text command "drag a b c". The one fact that uses the real pointer (press, move, release) only covers cards that are refused and glide back. Nothing shows that releasing a card, or a run, over a column that takes it actually moves it there and counts as a turn. Nothing shows either that refused pointer drops leave the turn count alone. Both pointer outcomes should be covered, and the press-move-release sequence should be written once so the facts can share it.

The fact ReleasedCardGlidesBackOverItsWholeTime is the only place that drives UnityHost's pointer directly. For each of 5C and 9H it presses just in front of the card's shape, at its position plus (0, 0, -0.3) turned into a screen point by Camera.main. It steps one frame, moves the pointer 0.5 to the right, steps five frames and releases. It then checks that the shape is still moving after 7 frames and is exactly back at its starting spot after 6 more. The table is built so that neither card can drop anywhere.

Every accepted move in the file goes through Play.Do("drag ..."). DragMovesACardOrARunAndRefusedDropsGlideBack and KingToAceRunGoesToAStackWithItsScore show what an accepted text drag does to the columns and the turn label. Nothing shows that the same result follows when a player lets go of a card over a column that takes it. If dropping only worked by way of the text command, or if hit-testing on release broke, every fact here would still pass. That is the gap I want to close.

The pointer sequence is inline in the glide fact, with its 0.3 offset and its 1 and 5 frame steps. A second pointer fact would copy those five lines. The file already ends with private helpers that other facts share: StartWithBronzeMedal, StartMission2 and Record. A pointer-drag helper belongs with them. I will give it two world positions, one to press in front of and one to release in front of. It applies the same -0.3 z offset to both, keeps the single frame before the move and the five frames before release, and then calls PointerUp.

The caller does its own stepping after release, because the glide fact needs to look at the card after 7 frames and again after 13. A second small helper, CardSpot, returns a named card's shape position through Play.World.GetCardShape(Play.Find(name)).transform.position. The glide fact already reads that position, and the new fact needs it for both the pressed card and the target card.

I will not give the helper card names only. The glide fact releases at a point 0.5 to the right of the card, not over another card, so positions are the more general input. The glide fact keeps its own spot variable for the assertions and calls the helper with spot and spot + (0.5, 0, 0). That is the same pointer path as today, so its two assertions mean exactly what they did. Its comment about the z - 0.3 press moves to the helper, where that offset now lives.

The new fact starts a HighScore game and lays out four columns. Column 0 holds 9H. Column 1 holds a face-down 5C under 8C. Column 3 holds a face-down 6C under TS and 9D. Column 4 holds JD. Releasing 8C over 9H should give "c0: 9H 8C\nc1: (5C)\n". That is a black eight on a red nine, the same kind of move the text drag of 9H 8H onto TS already shows is accepted, and the face-down card stays down as it does there.

Pressing TS should lift 9D with it, since a run moves with the card it is pressed on, as the text drag of 9H with 8H showed. Releasing that pair over JD should give "c3: (6C)\nc4: JD TS 9D\n". Two accepted moves should read "label TurnLabel: 2\n", matching the two accepted text drags in DragMovesACardOrARunAndRefusedDropsGlideBack.

After each release I step 13 frames before reading the screen with Play.Do("show"). That is the 7 + 6 frames the glide fact shows are enough for a released card to settle, so the screen is not read mid-animation. I assert on the column text and the turn label rather than on exact shape positions. The accepted-drop animation is not timed anywhere in this file, so pinning a position would be a guess.

I also sharpen the glide fact. After its loop, both releases have been refused, so the turn label should still read "label TurnLabel: 0\n". The first fact shows a fresh HighScore game prints that label with 0. This checks that a refused pointer drop does not count as a move, which the text-drag fact checks only for a refused text drag, through its final count of 2.

Here is how one input plays out. In the glide fact, 5C is pressed at spot + (0, 0, -0.3) and released at spot + (0.5, 0, -0.3). With the helper the pointer goes through exactly those two screen points, with one and five frames between the events. The shape is off its spot after 7 frames and back on it after 13, as before, and the new check then finds "label TurnLabel: 0\n". In the new fact, pressing at 8C's spot and releasing at 9H's spot moves 8C to column 0, where today no fact tries that through the pointer at all.

There are some edge cases. The table in the new fact leaves column 2 as dealt, and columns 5 and 6 as well, so I check column 3 together with column 4 rather than column 2 with 3. The checks rely only on those two lines being adjacent in the screen text, which the existing "c0: ...\nc1: ...\nc2: ..." assertions show is the layout. JD is the only card in column 4, so TS is released straight over the column's top card.

The opening comment of the file lists what the helpers at the end do. I extend it to say that one drags a card with the pointer, so it stays true. Nothing else in the file changes: the text-drag facts, the replay helper and the medal and mission starters keep their lines and their checks. The new helpers are private, so no other file can depend on them.

@@ -4,7 +4,7 @@
  * objects. Play.Column sets a column's cards, with a name in parentheses marking a face-down card,
  * and "drag a b c" moves the cards of column a from index b onto column c. Helpers at the end
  * start a medal-paid HighScore game, the second mission, or a short recorded game that the replay
- * facts reuse.
+ * facts reuse, and drag a card with the pointer from one spot to another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,13 +132,8 @@
         {
             Transform card = Play.World.GetCardShape(Play.Find(name)).transform;
             Vector3 spot = card.position;
-            // The press lands just in front of the card (z - 0.3), and the pointer moves 0.5 to
-            // the right before release.
-            UnityHost.PointerDown(Camera.main.WorldToScreenPoint(spot + new Vector3(0f, 0f, -0.3f)));
-            UnityHost.Step(1);
-            UnityHost.PointerMove(Camera.main.WorldToScreenPoint(spot + new Vector3(0.5f, 0f, -0.3f)));
-            UnityHost.Step(5);
-            UnityHost.PointerUp();
+            // The pointer moves 0.5 to the right of the card before release.
+            PointerDrag(spot, spot + new Vector3(0.5f, 0f, 0f));
             // The glide back takes 0.2 s: 7 frames in, the card is still on its way.
             UnityHost.Step(7);
             Assert.NotEqual(spot, card.position);
@@ -146,6 +141,33 @@
             // Six more frames bring the card back exactly to where it started.
             Assert.Equal(spot, card.position);
         }
+        // Neither refused release counts as a move.
+        Assert.Contains("label TurnLabel: 0\n", Play.Do("show"));
+    }
+
+    [Fact]
+    public void PointerReleaseOverAColumnThatTakesTheCardMovesIt()
+    {
+        Play.Start("game highscore");
+        Play.Column(0, "9H");
+        Play.Column(1, "(5C)", "8C");
+        Play.Column(3, "(6C)", "TS", "9D");
+        Play.Column(4, "JD");
+
+        // 8C released over 9H goes onto it, and 5C stays face down in column 1. Thirteen frames
+        // are what a released card needs to settle.
+        PointerDrag(CardSpot("8C"), CardSpot("9H"));
+        UnityHost.Step(13);
+        string screen = Play.Do("show");
+        Assert.Contains("c0: 9H 8C\nc1: (5C)\n", screen);
+
+        // Pressing TS lifts 9D with it, and the pair lands on JD.
+        PointerDrag(CardSpot("TS"), CardSpot("JD"));
+        UnityHost.Step(13);
+        screen = Play.Do("show");
+        Assert.Contains("c3: (6C)\nc4: JD TS 9D\n", screen);
+        // Both releases count as moves, as the text drags do.
+        Assert.Contains("label TurnLabel: 2\n", screen);
     }
 
     [Fact]
@@ -474,6 +496,29 @@
         Play.Do("seconds 3");
     }
 
+    /// <summary>
+    /// Presses the pointer in front of from, moves it in front of to and releases it there.
+    /// </summary>
+    private static void PointerDrag(Vector3 from, Vector3 to)
+    {
+        // The press lands just in front of the card (z - 0.3); one frame passes before the pointer
+        // moves and five more before it is released.
+        Vector3 front = new Vector3(0f, 0f, -0.3f);
+        UnityHost.PointerDown(Camera.main.WorldToScreenPoint(from + front));
+        UnityHost.Step(1);
+        UnityHost.PointerMove(Camera.main.WorldToScreenPoint(to + front));
+        UnityHost.Step(5);
+        UnityHost.PointerUp();
+    }
+
+    /// <summary>
+    /// Where the shape of the named card stands on the table.
+    /// </summary>
+    private static Vector3 CardSpot(string name)
+    {
+        return Play.World.GetCardShape(Play.Find(name)).transform.position;
+    }
+
     private static void StartMission2()
     {
         // The mission explanation must be closed with its start button, and two seconds pass
